Gradebook scale items give operators nothing to go on when something goes wrong. A search by gradebook may run for hours under the present command timeout and leaves no sign that it is slow or has failed. The pre-delete check silently skips any object that is not a scale item, and a request for a system class id does not say which type received it. We want diagnostic output for these cases, and for context creation, new items and pre-delete outcomes. Problems should be reported by default and routine detail only on request. Results and exceptions must stay as they are.

The need is easiest to see in GetDataContext. It sets CommandTimeout to 36000 seconds, so a query may run for ten hours before the database layer gives up. GetByGradebookID adds its gradebook filter and returns Search(modifier) directly. If that call takes a minute, or an hour, nothing in these lines records that it started, how long it took or which gradebook it was for. If it throws, the exception goes up without the gradebook id unless some outer layer happens to add it.

The delete hook has a quieter gap. OnBeforeDelete casts to_delete with "as" and returns the initial result when the cast gives null. That is a reasonable pass-through, but it means that a caller handing over the wrong kind of object gets a successful check that never ran. From the outside this looks the same as a check that ran and found nothing. When the check does run, nothing says whether its transaction scope was completed or left to roll back.

GetSystemClassId always throws, and its message has the name GradebookScaleItem written into it. The nested Full class derives from GradebookScaleItem, so the instance that was asked may be a Full, and the message cannot show that. I keep the exception and its text exactly as they are, since somebody may match on them, and trace the runtime type just before the throw.

For the mechanism I choose TraceSource from System.Diagnostics. The common library may well have a logger of its own, but these lines use none, and guessing at its interface would be worse than relying on the framework. A TraceSource can also be switched and given listeners through configuration without a rebuild, which suits diagnostics that are mostly wanted during an investigation. I name the source after the full name of the type, so scale items can be turned up alone.

The default level is Warning. That makes a failed search, a slow search, a skipped check and a missing class id visible to whatever listener is attached, while context creation, search starts, new items and ordinary outcomes stay silent until someone lowers the level. Verbose suits the events that happen constantly, such as building a context, and Information suits finished work. With no configuration at all, the warnings and errors reach only the framework's default listener, which writes to the debug output, so an operator still has to attach a listener to keep them.

I put the source and the event numbers in a small private nested class and not directly among the fields of GradebookScaleItem. The type is partial, and the order in which static fields in different parts are initialised is not something I want GetDataContext to depend on. A nested class has its own initialisation, so the source is ready whenever it is first touched. Being private, it adds nothing to what code outside the type can see, yet App and CascadingDelete can still reach it because they are nested in the same type.

For the search I need a threshold that separates slow from normal. I take 30000 milliseconds, because 30 seconds is the usual default command timeout in LINQ to SQL, so a search past that point is one that would probably have failed without the long limit. Take a search that needs 45000 ms. Today it returns its page and leaves no trace. Afterwards it returns the same page and writes a warning with the gradebook id and 45000 ms. A search of 120 ms writes the same sentence at Information, which the default level drops. Exactly 30000 ms counts as slow.

The timing is taken around Search alone, after the filter has been added. Only that call sits inside the try block, so a fault in a listener while the success message is written is not misreported as a failed search. The catch writes the id, the elapsed time and the exception, then uses a bare throw, so the caller receives the same exception with its stack intact. A start message goes out first at Verbose, because a search that hangs never reaches the message at the end. If the paged result loads its rows lazily, the measured time would miss that part. I think it is probably loaded eagerly, but that should be checked.

I leave row counts out of the search message. They would be useful, but I would have to assume which members PagedResult offers. In the same spirit the pre-delete message does not carry the record's key. The gradebook code passes a GradebookScaleItemID to App.Delete, so the key probably exists on the object too, but that still has to be checked before a message relies on it.

In OnBeforeDelete the return has to move out of the using block. A message written inside the scope would be sent before disposal, and disposal is what settles the transaction, so it could announce an outcome that then fails. It could also pull a listener that writes to a database into the transaction. Writing it afterwards avoids both. The returned collection is the same object as before. An uncompleted scope is reported at Information, not Warning, because a result that merely asks for confirmation could be a normal reason for it.

As an example of the skipped check, suppose to_delete is a string. Today the hook returns the successful initial result and says nothing. Afterwards it returns the same result and warns that it was given System.String and not a scale item. A null argument is reported as the word null, since asking it for its type would throw. If the delete machinery routinely passes some other object here, this warning will appear on every delete, which is noisy but also exactly the fact someone would need to know.

A test can attach a collecting listener to the source. It should pin that a wrong-typed object still gets a successful result and yields one warning naming its type, that GetSystemClassId on a Full throws the old message while the trace names the Full type, and that an exception from the search arrives unchanged after one error event. It should also check that a quick search produces nothing at the default level and one timed message at Information.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using Galsanex.Common.Lib;
@@ -25,11 +26,31 @@
     public partial class GradebookScaleItem :
         GalsanexPlatformObject<GradebookScaleItem, Data.tw_GradebookScaleItem>
     {
+        // The source is named after the type, so scale items can be traced on their own. Only
+        // warnings and errors are written until the configuration asks for more.
+        private static class ScaleItemTrace
+        {
+            public const int ContextCreated = 1;
+            public const int SystemClassIdMissing = 2;
+            public const int Search = 3;
+            public const int NewItem = 4;
+            public const int PreDeleteCheck = 5;
+
+            // A search that takes at least this long is reported as a warning.
+            public const long SlowSearchMilliseconds = 30000;
+
+            public static readonly TraceSource Source =
+                new TraceSource(typeof(GradebookScaleItem).FullName, SourceLevels.Warning);
+        }
+
         public override DataContext GetDataContext()
         {
             // CommandTimeout is in seconds, so 36000 lets a query run for up to ten hours before
             // it times out.
-            return new Data.PlatformDataContext(GetConnectionString()) { CommandTimeout = 36000 };
+            Data.PlatformDataContext ctx = new Data.PlatformDataContext(GetConnectionString()) { CommandTimeout = 36000 };
+            ScaleItemTrace.Source.TraceEvent(TraceEventType.Verbose, ScaleItemTrace.ContextCreated,
+                "Created a data context with a command timeout of {0} seconds.", ctx.CommandTimeout);
+            return ctx;
         }
 
         protected static Data.PlatformDataContext NewDataContext
@@ -43,6 +64,9 @@
         {
             // Always throws, so any caller that asks this type for a system class id fails at this
             // point.
+            // The message below is fixed, so the trace names the type that was really asked.
+            ScaleItemTrace.Source.TraceEvent(TraceEventType.Error, ScaleItemTrace.SystemClassIdMissing,
+                "A system class id was requested from {0}, which has none set.", GetType().FullName);
             throw new Exception(string.Format("The type GradebookScaleItem does not have its SystemClassId set!"));
         }
 
@@ -63,7 +87,32 @@
                 // The filter is added to the modifier that was passed in, so a caller that reuses
                 // the same modifier keeps this gradebook filter on later searches.
                 modifier.AddColumnFilter(new ColumnFilter("GradebookID", typeof(Guid).ToString(), GradebookID.ToString()));
-                return Search(modifier);
+
+                // Written before the search, because a search that hangs never gets to the
+                // message at the end.
+                ScaleItemTrace.Source.TraceEvent(TraceEventType.Verbose, ScaleItemTrace.Search,
+                    "Searching the scale items of gradebook {0}.", GradebookID);
+
+                Stopwatch timer = Stopwatch.StartNew();
+                PagedResult<Full> ret;
+                try
+                {
+                    ret = Search(modifier);
+                }
+                catch (Exception ex)
+                {
+                    ScaleItemTrace.Source.TraceEvent(TraceEventType.Error, ScaleItemTrace.Search,
+                        "The search for the scale items of gradebook {0} failed after {1} ms: {2}",
+                        GradebookID, timer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                long elapsed = timer.ElapsedMilliseconds;
+                ScaleItemTrace.Source.TraceEvent(
+                    elapsed >= ScaleItemTrace.SlowSearchMilliseconds ? TraceEventType.Warning : TraceEventType.Information,
+                    ScaleItemTrace.Search,
+                    "The search for the scale items of gradebook {0} took {1} ms.", GradebookID, elapsed);
+                return ret;
             }
 
             public static GradebookScaleItem NewWithGradebookID(Guid GradebookID)
@@ -71,6 +120,8 @@
                 // Passes GradebookID to the inherited New under a key that matches the property's
                 // name.
                 GradebookScaleItem ret = New(new ParameterDictionary().AddTo("GradebookID", GradebookID));
+                ScaleItemTrace.Source.TraceEvent(TraceEventType.Verbose, ScaleItemTrace.NewItem,
+                    "Created a new scale item object for gradebook {0}.", GradebookID);
                 return ret;
             }
         }
@@ -90,7 +141,13 @@
                 GradebookScaleItem govobj = to_delete as GradebookScaleItem;
                 // Anything other than a scale item passes through with the initial result
                 // unchanged.
-                if (govobj == null) return ret;
+                if (govobj == null)
+                {
+                    ScaleItemTrace.Source.TraceEvent(TraceEventType.Warning, ScaleItemTrace.PreDeleteCheck,
+                        "The pre-delete check was skipped, because it was given {0} and not a scale item.",
+                        to_delete == null ? "null" : to_delete.GetType().FullName);
+                    return ret;
+                }
 
                 using (TransactionScope tran = TransactionHelper.NewReadCommitted())
                 {
@@ -101,9 +158,14 @@
                     // end of the using block rolls it back.
                     if (ret.WasSuccessful)
                         tran.Complete();
+                }
 
-                    return ret;
-                }
+                // Traced after the scope is disposed, so the message is not sent for a scope that
+                // fails to close and no listener takes part in the transaction.
+                ScaleItemTrace.Source.TraceEvent(TraceEventType.Information, ScaleItemTrace.PreDeleteCheck,
+                    "The pre-delete check of a scale item {0} its transaction scope (confirmed: {1}).",
+                    ret.WasSuccessful ? "completed" : "rolled back", Confirmed);
+                return ret;
             }
         }
         #endregion
